DistanceVector repeats knowledge it should state only once. The names of the stored values and the micro-radian scale are written out separately for saving and loading, so the two sides can drift apart and corrupt reloaded angles. The nautical-mile conversion is repeated inside the addition, null handling wraps the real work of both arithmetic methods, and the norm tolerance is buried in one dense equality expression. Simplify the class so each of these is stated once and reads plainly. Results, null behaviour, equality outcomes and the saved format must all stay exactly as they are.

The arithmetic here is correct, so I am looking at a readability and drift problem rather than a wrong result. The same few facts appear in several places: the strings "Norm" and "Angle", the factor of one million, the nautical-mile conversion and the 0.001 ft tolerance. Each is a bare literal or a repeated call, and nothing ties the copies together.

Serialization is where this matters most. The reading constructor asks for "Norm" and "Angle" and divides the angle by 1000000.0, while GetObjectData writes the same two names and multiplies by 1000000. These are two halves of one contract, yet a change to either half still compiles. A mistyped name would fail only when something is loaded, and a changed factor would be worse, because loading would succeed and quietly give a wrong direction.

I want the two names and the scale declared once as private constants, used by both halves. The values have to stay exactly "Norm", "Angle" and one million, because data that is already saved probably depends on them. The writer currently multiplies by an integer literal and the reader divides by a double one. Since the angle being multiplied is already a double, that integer is converted to double anyway, so one double constant serves both directions without changing a bit of the result.

I considered deriving the names with nameof from the Norm and Angle properties. It looks tidy, but it would bind the stored format to the spelling of two properties, and an innocent rename would then change what gets written. Plain string constants keep the format independent of the code's naming, which is the safer arrangement for anything persisted.

A right angle shows that the round trip is untouched. Pi/2 is about 1.5707963 radians; multiplied by one million it is about 1570796.3, which rounds to 1570796 and is stored as an Int32. Reading divides 1570796 by one million and gives 1.570796 radians. The present code does precisely this, and with the shared constant the multiplication, the rounding and the division all have the same operands as before. The norm still goes through DtoTools in both directions, so nothing about its stored form moves either.

Then there is the arithmetic. Subtract and Add both put their whole body inside a non-null check and leave the null answer for the last line. I prefer to deal with null first and let the main work sit at the outer level. The answer for null stays this same instance, not a copy. Subtract cannot simply hand a null on to Add, because it reads the operand's norm and angle before it calls Add, so each method keeps its own check. Folding those two short checks into some shared helper would hide more than it saves.

In Add, the norm of this vector and the norm of the operand are converted by two long calls that differ only in their first argument. The result is then rebuilt with Distance.FromNauticalMile, which is right only while both inputs use that unit. A small private conversion method gives the unit a single home on the input side and makes the call to the three-argument Add short enough to read at a glance. The comment about the units of the result stays true and still belongs beside that call.

The familiar triangle makes a good example: 3 nautical miles at angle 0 plus 4 nautical miles at pi/2. Today the converted values 3 and 4 go into the shared sum and the resulting norm is 5 nautical miles. Through the conversion method the same 3 and 4 reach the same overload in the same order, so the norm is still 5. The existing tests already check this sum to six decimals, and I expect that check to hold with no adjustment.

Equality packs an exact angle comparison, an exact norm comparison and a tolerant norm comparison into one return with several layers of parentheses. The rule itself is simple: the angles must be equal, and the norms must be equal or nearly so. I want Equals to say just that and to leave the norm half to a private method, with the tolerance as a named constant whose name carries its unit, feet.

The details of that comparison must survive the move. The angle is still checked first, so a mismatch there still skips the norm work entirely. The exact norm comparison still comes before the subtraction, and I keep it rather than relying on the tolerance alone, since norms for which a subtraction means little, such as empty ones, may well depend on it. The bound also stays strict: with equal angles, norms of 10 ft and 10.0005 ft are equal both before and after, while 10 ft and 10.002 ft are unequal both before and after. Switching to less-than-or-equal would be a behaviour change, even if a tiny one.

I leave GetHashCode alone. It defers to the base class, and whether that agrees with a tolerant Equals is a separate question that would alter behaviour if I answered it here. Likewise I do not try to move the tolerance or the conversion into shared code: the unit and the bound are choices of this class, and other vector types may choose differently. All the new members are private, so the surface that callers compile against remains what it is. The header comment can mention that these values are constants, so a reader knows where to look.

For tests, the sum and the basic equality cases are in place already. What I would want pinned as well is the part most exposed to drift: that GetObjectData puts 1570796 under "Angle" for a right angle, and that the constructor turns that number back into 1.570796 radians. Those tests should spell out the literal names and numbers, so that an accidental change to a constant fails loudly. A null operand returning the same instance from both methods, and a pair of norms on either side of the tolerance, would complete the picture.

@@ -3,7 +3,8 @@
  * serialization. Add converts both norms to nautical miles and passes them to the shared
  * Vector.Add. That method sums in Cartesian coordinates and returns radians, which are wrapped
  * back into typed Distance and Angle. Subtract rotates its operand by pi and then adds.
- * Serialization stores norm and angle as Int32, with the angle in micro-radians.
+ * Serialization stores norm and angle as Int32, with the angle in micro-radians. The stored names,
+ * the angle scale and the norm tolerance of Equals are constants, each declared once.
  */
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Services;
@@ -28,6 +29,16 @@
 		private static DistanceVector _Empty = new DistanceVector(Distance.Empty, Angle.Empty);
 
 		private static DistanceVector _Zero = new DistanceVector(Distance.FromMeter(0), Angle.FromDegree(0));
+
+		// Names of the serialized values, shared by GetObjectData and the reading constructor.
+		private const string NormKey = "Norm";
+		private const string AngleKey = "Angle";
+
+		// Angles are stored as whole micro-radians, which keeps six decimals of radians.
+		private const double MicroRadianPerRadian = 1000000.0;
+
+		// Norms that differ by less than this many feet count as equal.
+		private const double NormToleranceInFoot = 0.001;
 		
 		public static DistanceVector Empty
 		{
@@ -43,6 +54,14 @@
 		{
 		}
 
+        /// <summary>
+        /// Converts a norm to the unit in which Add sums and reads back its result.
+        /// </summary>
+        private static double ToNauticalMile(Distance distance)
+        {
+            return DataConverter.ConvertToSpecifiedUnit(distance, DistanceUnit.NauticalMile);
+        }
+
         public override bool IsEmpty
         {
             get { return this.Norm.IsEmpty || this.Angle.IsEmpty; }
@@ -50,39 +69,35 @@
 
         public DistanceVector Subtract(DistanceVector value)
         {
-            if(value != null)
+            // A null operand returns this same instance rather than a copy.
+            if (value == null)
             {
-                // Reversing the operand's direction by pi turns subtraction into addition. A null
-                // operand returns this same instance rather than a copy.
-                DistanceVector temp = new DistanceVector(value.Norm, value.Angle.Add(VectorConstantes.PI));
-                return this.Add(temp);
+                return this;
             }
-            return this;
+
+            // Reversing the operand's direction by pi turns subtraction into addition.
+            return this.Add(new DistanceVector(value.Norm, value.Angle.Add(VectorConstantes.PI)));
         }
 
         public DistanceVector Add(DistanceVector value)
         {
-            if (value != null)
+            if (value == null)
             {
+                return this;
+            }
 
-                // Both norms are in nautical miles, so result.Norme is nautical miles too;
-                // result.Angle is in radians.
-                VectorDouble result = Add(value, DataConverter.ConvertToSpecifiedUnit(Norm, DistanceUnit.NauticalMile),
-                                                 DataConverter.ConvertToSpecifiedUnit(value.Norm, DistanceUnit.NauticalMile));
-                return new DistanceVector(Distance.FromNauticalMile(result.Norme), Angle.FromRadian(result.Angle));
-            }
-            return this;
+            // Both norms are in nautical miles, so result.Norme is nautical miles too;
+            // result.Angle is in radians.
+            VectorDouble result = Add(value, ToNauticalMile(Norm), ToNauticalMile(value.Norm));
+            return new DistanceVector(Distance.FromNauticalMile(result.Norme), Angle.FromRadian(result.Angle));
         }
 
         public override bool Equals(object obj)
         {
             if (obj is DistanceVector value)
             {
-                // Angles must match exactly, but norms also count as equal when they differ by
-                // less than 0.001 ft.
-                return (value.Angle.Equals(this.Angle) && (this.Norm.Equals(value.Norm) 
-                    || (Math.Abs(DataConverter.ConvertToSpecifiedUnit(this.Norm.Subtract(value.Norm), DistanceUnit.Foot)) < 0.001)) 
-                    );
+                // Angles must match exactly, while norms are compared with a tolerance.
+                return value.Angle.Equals(this.Angle) && HasSameNorm(value.Norm);
             }
             return false;
         }
@@ -92,24 +107,33 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True for equal norms, and for norms that differ by less than NormToleranceInFoot.
+        /// </summary>
+        private bool HasSameNorm(Distance other)
+        {
+            return this.Norm.Equals(other)
+                || Math.Abs(DataConverter.ConvertToSpecifiedUnit(this.Norm.Subtract(other), DistanceUnit.Foot)) < NormToleranceInFoot;
+        }
+
         #region Serialization
         public DistanceVector(SerializationInfo info, StreamingContext context)
         {
 
-            Norm = DtoTools.IntToDistance(info.GetInt32("Norm"));
+            Norm = DtoTools.IntToDistance(info.GetInt32(NormKey));
             // Reverses GetObjectData; for example, a stored 1570796 becomes 1.570796 rad.
-            Angle = Angle.FromRadian(info.GetInt32("Angle") / 1000000.0);
+            Angle = Angle.FromRadian(info.GetInt32(AngleKey) / MicroRadianPerRadian);
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             int norm = DtoTools.DistanceToInt(this.Norm);
-            info.AddValue("Norm", norm);
+            info.AddValue(NormKey, norm);
 
             double angledouble = DataConverter.ConvertToSpecifiedUnit(this.Angle, AngleUnit.Radian);
             // Keeps six decimals of radians; for example, pi/2 ≈ 1.5707963 is stored as 1570796.
-            int angle = (int)Math.Round(angledouble * 1000000);
+            int angle = (int)Math.Round(angledouble * MicroRadianPerRadian);
 
-            info.AddValue("Angle", angle);
+            info.AddValue(AngleKey, angle);
         }
         #endregion
     }
